Remote log reports lose all scope information. Code around the client opens logging scopes, such as a job or a document identifier wrapped around a batch of work, but the remote logger accepts these scopes and throws them away. An uploaded entry only says which category and event produced it, so a report cannot be tied back to the job it came from. Reports should carry the text and the named values of the scopes active at the time of the call. Deployments that must not upload that data should be able to turn it off with `RemoteLog:IncludeScopes`.

Today the provider hands each logger its category, the report service, the minimum level and a delegate for the disposed flag. Inside the logger, `BeginScope` returns the shared `NullScope.Instance`, and its summary says outright that scope data never reaches the report. When `Log` builds the `LogEntry`, the `Context` dictionary is filled inline with three keys: `category`, `eventId` and `eventName`. Whatever ambient information the caller set up with `BeginScope` is lost. For a client whose work is naturally grouped into jobs, that is the most useful context an uploaded report could have.

The cause is that the provider takes no part in scope handling at all. Microsoft.Extensions.Logging has a hook for this: a provider that implements `ISupportExternalScope` receives an `IExternalScopeProvider` from the logger factory. As I understand the factory, `AddProvider` passes its shared scope provider to every provider that supports the interface. The factory's composite logger then pushes each `BeginScope` state into that shared stack once and does not call each provider's own `BeginScope`. The program registers this provider as a singleton, and the test setup adds it to a factory with `AddProvider`. Implementing the interface therefore connects it to the scopes every other provider already sees, with no change to either of those places.

I could hand-roll an `AsyncLocal` stack of scope states inside the provider and drop `NullScope`. That would only capture scopes opened through loggers this provider created. In the factory path the factory calls `BeginScope` on the loggers of a provider that does not support external scopes, so the stack would still fill there. Taking the external provider gives the same scope stack the console provider would print. `LoggerExternalScopeProvider` is in the same abstractions package the file already uses, so nothing new has to be referenced.

The provider starts with its own `new LoggerExternalScopeProvider()` in a mutable field, and `SetScopeProvider` replaces it. The provider can still be used on its own, for example when `CreateLogger` is called directly. In that case `BeginScope` on a logger pushes into this private stack, so direct use also captures scopes. Loggers must not copy the scope provider when they are created. A logger made before the factory calls `SetScopeProvider` would then hold the wrong one. So I pass a delegate, in the same style as `() => _disposed`, and the logger reads the current provider on every call.

The opt-out is a configuration value read once in the constructor, next to `RemoteLog:MinLevel`. I use `bool.TryParse`, which ignores case and surrounding whitespace, and include scopes unless the value parses as false. A missing, empty or unparseable value keeps scopes on. That matches the task: scopes should be reported by default, and a deployment has to switch them off on purpose. When the option is off, the delegate returns null. `BeginScope` then falls back to `NullScope.Instance`, and the collection step returns at once, so the entry looks exactly as it does today.

The collection step is a new `AppendScopes` method. `Log` now builds the three-key dictionary as a local, passes it through `AppendScopes`, and only then assigns it to `Context`. I do not know the declared type of `LogEntry.Context` beyond what the initializer accepts. Mutating a `Dictionary<string, object>` I own avoids assuming that the property exposes an indexer. The three existing keys keep their names and values. The new data goes under two new keys, `scopes` and `scopeProperties`, and each is written only when it has content. Consumers that read the existing keys see no difference, and entries logged outside any scope keep exactly today's shape.

Scope states come in two main forms. A message-template scope such as `BeginScope("Job {JobId}", 42)` is a key/value list. It includes the `{OriginalFormat}` entry, and its `ToString` renders the message. A dictionary scope is also a key/value list, but its `ToString` is only the type name. Anything else is an arbitrary object. For key/value scopes I copy every pair except `{OriginalFormat}` into `scopeProperties`. I keep the rendered text only when the template key was present, so a bare dictionary contributes its values and not the unhelpful type name. For other objects I keep the text unless it is blank or equal to `GetType().ToString()`, which is what the default `object.ToString` returns.

Property values are stored as text through `pair.Value?.ToString() ?? string.Empty`, not as raw objects. Scope state can hold anything a caller chose to pass, and I cannot be sure the upload path serializes arbitrary objects cleanly. A string is the safest payload. Null values become empty strings, so the dictionary never holds null, which also suits its `object` value type.

`LoggerExternalScopeProvider.ForEachScope` visits the outermost scope first and the innermost last. The scope texts are therefore listed outermost first. When two nested scopes use the same name, the later write comes from the inner scope and wins. That matches what a reader would expect: the closest scope describes the current work best. The pattern match on `IEnumerable<KeyValuePair<string, object?>>` works for template scopes and `Dictionary<string, object>`. A `Dictionary<string, string>` does not match, because `KeyValuePair` is a struct and gets no covariance. It falls into the object branch, and its type-name text is filtered out. It contributes nothing, the same as today.

Here is one example. A job handler calls `BeginScope("Job {JobId}", 42)` and then logs a warning under a Warning minimum. Today the context holds `category`, `eventId` and `eventName` and nothing else. With the new code it also holds `scopes` with the single string "Job 42", and `scopeProperties` mapping `JobId` to "42". If the same handler also wraps the call in a dictionary scope with `JobId` set to 43, `scopeProperties` ends up with "43" from the inner scope, and `scopes` still lists only "Job 42".

Here is a second case. `RemoteLog:IncludeScopes` is set to "False" and the same calls are made. The parse succeeds with false, so `_includeScopes` is false and the delegate yields null. The entry carries only the three original keys, as it does now. If the value were a typo such as "flase", the parse fails and scopes stay on. That is a deliberate fail-open for reporting, in line with how an unrecognized minimum level falls back to Information and does not silence the logger.

Everything else in `Log` keeps its current behaviour. The `IsEnabled` check, the guard against the report service's own category, the formatter fallback and the fire-and-forget `ReportAsync` call all work as before. Reading scopes does not log anything, so it cannot trigger the recursion that the category guard protects against. The header comment and the `BeginScope` summary both describe the old behaviour, so I rewrite them to say that scopes are captured and how to turn that off.

The tests should pin down the factory path first: add the provider with `AddProvider`, open a template scope through a logger from the factory, log above the minimum, and check both `scopes` and `scopeProperties`. They should cover a bare dictionary scope contributing values but no text, and an inner scope overriding an outer one on the same name. They should also confirm that an entry logged with no active scope carries exactly the three original keys. Another test should set `RemoteLog:IncludeScopes` to false and assert that neither new key appears. A last case should call `CreateLogger` on the provider directly, without a factory, and show that `BeginScope` on that logger is still captured through the provider's own scope stack.

@@ -3,16 +3,19 @@
  * minimum level once, and each logger it creates turns qualifying log calls into LogEntry objects.
  * These are handed to LogReportService without waiting for the upload. The loggers share the
  * provider's disposed flag through a delegate, so disposing the provider also silences loggers
- * that were already created.
+ * that were already created. Scopes active around a log call are captured as well: their text and
+ * named values travel in the entry's context, unless RemoteLog:IncludeScopes is set to false.
  */
 using Microsoft.Extensions.Logging;
 
 namespace PrintScan.Client.Services;
 
-public sealed class RemoteLogLoggerProvider : ILoggerProvider
+public sealed class RemoteLogLoggerProvider : ILoggerProvider, ISupportExternalScope
 {
     private readonly LogReportService _logReportService;
     private readonly LogLevel _minLevel;
+    private readonly bool _includeScopes;
+    private IExternalScopeProvider _scopeProvider = new LoggerExternalScopeProvider();
     private bool _disposed;
 
     public RemoteLogLoggerProvider(
@@ -27,11 +30,30 @@
         _minLevel = Enum.TryParse<LogLevel>(minLevelText, true, out var minLevel)
             ? minLevel
             : LogLevel.Information;
+
+        // Scopes are reported unless the value parses as false (case is ignored). A missing or
+        // unrecognised value keeps them on.
+        _includeScopes = !bool.TryParse(configuration["RemoteLog:IncludeScopes"], out var includeScopes)
+            || includeScopes;
     }
 
     public ILogger CreateLogger(string categoryName)
     {
-        return new RemoteLogLogger(categoryName, _logReportService, _minLevel, () => _disposed);
+        return new RemoteLogLogger(
+            categoryName,
+            _logReportService,
+            _minLevel,
+            () => _disposed,
+            () => _includeScopes ? _scopeProvider : null);
+    }
+
+    /// <summary>
+    /// Called by the logger factory when the provider is added, so scopes opened through any logger
+    /// of that factory are visible here. Loggers read the provider on every call and pick it up.
+    /// </summary>
+    public void SetScopeProvider(IExternalScopeProvider scopeProvider)
+    {
+        _scopeProvider = scopeProvider;
     }
 
     public void Dispose()
@@ -45,23 +67,30 @@
         private readonly LogReportService _logReportService;
         private readonly LogLevel _minLevel;
         private readonly Func<bool> _isDisposed;
+        private readonly Func<IExternalScopeProvider?> _getScopeProvider;
+
+        private const string OriginalFormatKey = "{OriginalFormat}";
 
         public RemoteLogLogger(
             string categoryName,
             LogReportService logReportService,
             LogLevel minLevel,
-            Func<bool> isDisposed)
+            Func<bool> isDisposed,
+            Func<IExternalScopeProvider?> getScopeProvider)
         {
             _categoryName = categoryName;
             _logReportService = logReportService;
             _minLevel = minLevel;
             _isDisposed = isDisposed;
+            _getScopeProvider = getScopeProvider;
         }
 
         /// <summary>
-        /// Scopes are accepted but ignored, so scope data never reaches the report.
+        /// Scopes are pushed onto the provider's scope stack and reported with later entries.
+        /// When scopes are switched off they are accepted but ignored.
         /// </summary>
-        public IDisposable BeginScope<TState>(TState state) => NullScope.Instance;
+        public IDisposable BeginScope<TState>(TState state) =>
+            _getScopeProvider()?.Push(state) ?? NullScope.Instance;
 
         /// <summary>
         /// None is rejected explicitly because its numeric value is above every real level and
@@ -101,18 +130,21 @@
                 return;
             }
 
+            var context = new Dictionary<string, object>
+            {
+                ["category"] = _categoryName,
+                ["eventId"] = eventId.Id,
+                ["eventName"] = eventId.Name ?? string.Empty
+            };
+            AppendScopes(context);
+
             var entry = new LogEntry
             {
                 Level = logLevel,
                 Message = message ?? string.Empty,
                 Exception = exception,
                 Timestamp = DateTime.UtcNow,
-                Context = new Dictionary<string, object>
-                {
-                    ["category"] = _categoryName,
-                    ["eventId"] = eventId.Id,
-                    ["eventName"] = eventId.Name ?? string.Empty
-                }
+                Context = context
             };
 
             // The returned task is discarded, so logging never waits on the network. ReportAsync
@@ -120,6 +152,68 @@
             _ = _logReportService.ReportAsync(entry);
         }
 
+        /// <summary>
+        /// Copies the active scopes into the context, outermost first. Readable scope text is listed
+        /// under "scopes"; named values of structured scopes are gathered as text under
+        /// "scopeProperties", an inner scope overriding an outer one with the same name. Neither key
+        /// is written when it would be empty.
+        /// </summary>
+        private void AppendScopes(Dictionary<string, object> context)
+        {
+            var scopeProvider = _getScopeProvider();
+            if (scopeProvider == null)
+            {
+                return;
+            }
+
+            var scopes = new List<string>();
+            var properties = new Dictionary<string, object>(StringComparer.Ordinal);
+            scopeProvider.ForEachScope((scope, _) =>
+            {
+                if (scope == null)
+                {
+                    return;
+                }
+
+                if (scope is IEnumerable<KeyValuePair<string, object?>> pairs)
+                {
+                    var hasTemplate = false;
+                    foreach (var pair in pairs)
+                    {
+                        if (pair.Key == OriginalFormatKey)
+                        {
+                            hasTemplate = true;
+                            continue;
+                        }
+
+                        properties[pair.Key] = pair.Value?.ToString() ?? string.Empty;
+                    }
+
+                    // A plain dictionary has no useful text of its own; a message-template scope does.
+                    if (!hasTemplate)
+                    {
+                        return;
+                    }
+                }
+
+                var text = scope.ToString();
+                if (!string.IsNullOrWhiteSpace(text) && text != scope.GetType().ToString())
+                {
+                    scopes.Add(text);
+                }
+            }, (object?)null);
+
+            if (scopes.Count > 0)
+            {
+                context["scopes"] = scopes;
+            }
+
+            if (properties.Count > 0)
+            {
+                context["scopeProperties"] = properties;
+            }
+        }
+
         private sealed class NullScope : IDisposable
         {
             public static readonly NullScope Instance = new();
